The refresh command can always be clicked, yet running it does nothing, so users who press it keep looking at stale data. Make it really refresh. Screens should be able to opt in and say how their data is reloaded, and opt out again. Running the command should reload every participating screen that is currently visible, show a wait cursor meanwhile, and be unavailable until it finishes. Closed screens must drop out by themselves, and a failing reload should surface while leaving the command usable. With no participating screens, it stays enabled and does nothing, as today.

The body of `ExecuteDefault` is empty, while `Enabled` returns `true` unconditionally and its own comment admits that running the command does nothing. That is the worst combination for a user: the button looks live, accepts the click and leaves the screen exactly as it was. Nobody can tell whether the data was already current or whether nothing happened. The class summary calls this the refresh view command, so the missing piece is any notion of which views there are and how each one is reloaded.

The command cannot work that out alone. Its constructor takes only the framework, and the comment there says it has no module reference. I also know that the GUI module creates one with `new RefreshCommand(AppFramework)` and fetches one from the command manager by `RefreshCommand.Name`. So the constructor signature and the name key have to stay as they are, and whatever I add must be optional for a caller who does nothing more than construct the command.

One way would be to hand the module to the constructor and call a reload method on it. That ties a small command to one module, and I would have to assume a method I have not checked exists. A plain event would be looser, but then every subscriber has to decide for itself whether it is on screen, and a closed screen that forgets to unsubscribe stays referenced. I prefer to let a view register itself as a `Control` together with an `Action` that reloads it. The control tells me visibility and lifetime, and the action keeps all knowledge of the data with the view. `System.Windows.Forms` is already imported, so this brings in no new dependency beyond two standard namespaces.

`RegisterView` first removes any earlier entry for the same control, so registering twice replaces the action instead of reloading the view twice per click. It attaches to `Disposed` before adding the entry, which means a null view fails at once and leaves nothing half registered. `UnregisterView` detaches that handler only when it actually removed something, so calling it for an unknown view is harmless. When a view is disposed, the handler goes through the same `UnregisterView`, so a closed screen disappears without its author having to remember anything.

In `ExecuteDefault` I walk over a copy of the list, because a reload may well open, register or dispose another view, and changing a list during enumeration throws. The copy has a consequence: a view disposed by an earlier reload is still in it. I therefore test `IsDisposed` as well as `Visible` just before each call. A view that is merely unregistered midway but still alive gets one last reload, which I accept as harmless. `Visible` also takes the parents into account, so a view on a tab page that is not selected is skipped, and its hidden data costs nothing.

Take two registered views, A visible and B hidden. Under the present lines a click runs neither reload, and `Enabled` is `true` before, during and after. Under the new lines the same click runs A's action once and B's not at all. If A's action reads `Enabled` it gets `false`, and after the click it is `true` again. With no registered views, the loop has nothing to visit, and a caller sees no reload and an enabled command, just as now.

Re-entry needs care. A reload can pump messages, for instance by showing a dialog, and a second click could then start another pass inside the first. The `refreshing` flag makes the inner call return immediately, and `Enabled` reports its inverse so the button can be greyed out meanwhile. How quickly the toolbar notices depends on when the framework reads `Enabled`, which still has to be checked; the guard inside `ExecuteDefault` does not depend on it.

I considered disabling the command whenever no view is registered, since that would be more honest than a dead button. But the module may react to the command in some other way, and a command that suddenly goes grey would break that. Keeping `Enabled` true outside a running refresh is the compatible choice, and the screens can be connected one at a time.

Failure matters too, because until now this method could not throw. If a reload throws, I let the exception through: swallowing it would bring back the silent click. The views after it are not reloaded in that pass, but the `finally` block restores the previous cursor and clears the flag, so the next click works. The flag and the list have no locking; like the controls themselves, they are meant for the user interface thread.

Tests should pin down that a visible view is reloaded once and a hidden one never, that registering the same control again keeps only the newer action, and that unregistered and disposed views are left alone. Others should run the command from within a reload and expect no second pass, and throw from a reload and expect `Enabled` to be true afterwards. What remains outside this class is the connection: each screen has to register with the instance whose button the user presses, since every instance keeps its own list.

@@ -1,14 +1,23 @@
 using draraLix.ApplicationFramework4;
 using draraLix.ApplicationFramework4.Commands.Standard;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BioWes.ProjectManager.Commands
 {
     /// <summary>
-    /// Represents the refresh view command.
+    /// Represents the refresh view command, which reloads the registered views that are visible.
     /// </summary>
     public class RefreshCommand : StandardCommand
     {
+        // Registered views with the action that reloads each, in order of registration.
+        private readonly List<KeyValuePair<Control, Action>> views =
+            new List<KeyValuePair<Control, Action>>();
+
+        // True while ExecuteDefault runs the reload actions.
+        private bool refreshing;
+
         /// <summary>
         /// Name of this command
         /// </summary>
@@ -28,6 +37,31 @@
         {
             // The command has no module reference and takes only the framework.
             AppFramework = appFramework;
+        }
+
+        /// <summary>
+        /// Registers a view to be reloaded by this command until it is unregistered or disposed.
+        /// Registering the same view again replaces its reload action.
+        /// </summary>
+        /// <param name="view">The view; it is skipped while it is not visible.</param>
+        /// <param name="reload">Reloads the data of the view.</param>
+        public void RegisterView(Control view, Action reload)
+        {
+            UnregisterView(view);
+            view.Disposed += OnViewDisposed;
+            views.Add(new KeyValuePair<Control, Action>(view, reload));
+        }
+
+        /// <summary>
+        /// Stops reloading the given view. Does nothing if the view is not registered.
+        /// </summary>
+        /// <param name="view">The view to remove.</param>
+        public void UnregisterView(Control view)
+        {
+            if (views.RemoveAll(registered => registered.Key == view) > 0)
+            {
+                view.Disposed -= OnViewDisposed;
+            }
         }
 
         /// <summary>
@@ -71,20 +105,53 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command: reloads all registered views that are visible.
         /// </summary>
         public override void ExecuteDefault()
         {
+            if (refreshing)
+            {
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            refreshing = true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Iterate over a copy, a reload may register or dispose views.
+                foreach (KeyValuePair<Control, Action> registered in views.ToArray())
+                {
+                    if (!registered.Key.IsDisposed && registered.Key.Visible)
+                    {
+                        registered.Value();
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                refreshing = false;
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is enabled.
+        /// Gets a value indicating whether this instance is enabled, i.e. no refresh is running.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
         public override bool Enabled
         {
-            // Always enabled, although running it does nothing.
-            get { return true; }
+            // Stays enabled without registered views; running it then does nothing.
+            get { return !refreshing; }
+        }
+
+        /// <summary>
+        /// Removes a view that has been disposed.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            UnregisterView((Control)sender);
         }
     }
 }
